When an instrument lacks the auto target, wake-on mode or tolerance selection function, importing a settings file hands back blank initial values for those settings instead of what the instrument holds now. The per-item admin checks are lost the same way when admin checking is switched off on the instrument. An import should never disturb a setting it cannot supply: in all these cases the result should carry the instrument's current values. Supported imports, the clearing of the checks when only the file has admin off, and the read error must stay as they are.

The conversion fills a new InstSettingsData and hands it back as the outcome of the import. Because it starts from an empty object, every field has to be assigned somewhere, or the caller receives whatever the class sets by itself. The comment at the creation of importedMiscSettings says as much, and names IsAutoTargetOn as a field that may never be assigned.

That gap appears in three capability branches. The auto target branch assigns IsAutoTargetOn and AutoTargetThreshold only when FUNCID_AUTOTARGET is accepted. The wake-on branch assigns IsWakeOnModeOn only under FUNCID_WAKE_ON_MODE. The tolerance selection branch assigns DefaultToreranceId only when the function list contains FUNCID_DATA_TOLERANCE_SEL. None of them has an else, so a missing function yields a value that comes from neither the file nor the instrument.

The admin section has the same gap in a different form. When instSettingsData.IsEnableAdminFunctionEnable is false, only that one flag is carried over. The 33 IsCheckedAdmin fields are left at their initial values, so the choices stored on the instrument vanish from the result even though nothing in the file replaced them. Someone who turns admin checking on again later probably finds the choices gone.

The caller has no good way to repair this. It receives one settings object, and nothing in it tells a value that was imported from one that was never assigned. If the result is then written to the instrument, which is probably what happens next, the initial values overwrite real ones. The conversion is the only place that knows which branch was taken, so the repair belongs here.

A concrete case: the instrument lacks FUNCID_AUTOTARGET, its current AutoTargetThreshold is 2, and the file says 5. Today the result holds the initial threshold of InstSettingsData, probably 0, which is neither number. With an else branch that reads instSettingsData, the result holds 2. When the function is present, the result is 5 both before and after, because the accepted branch keeps its two assignments.

A second case is an instrument with admin checking off but IsCheckedAdminEquation and IsCheckedAdminLanguage both true. Today the result has IsEnableAdminFunctionEnable false and both checks at their initial value, probably false. Afterwards the enable flag is still false, and both checks come back true. The exported admin flags remain unread in this case, so the content of the file makes no difference to it.

The obvious shortcut is to begin with a complete copy of the current settings and overwrite from there. I do not want that. It needs a copy operation on InstSettingsData that I would have to check for, and it would hide any field that the conversion forgets to import, since a stale current value looks plausible. Returning instSettingsData itself after modifying it is worse, because its documentation promises that it is never written.

So I give each gated branch an explicit else that takes the current value. Source and target are the same property of the same class, so no conversion is involved and Convert.ToBoolean is not needed on that path. Both outcomes then sit next to each other, and a reader can see at the branch what happens on an instrument without the function.

For the admin checks, an inline else would put a further 33 assignments into a method that already spells out such a list once for importing and once for clearing. I prefer to name the two outcomes that do not import: KeepCurrentAdminChecks copies the checks from the current settings, and ClearAdminChecks sets them to false. The admin branches then read as decisions, with the field lists below the method. Both helpers are private and static, since they need nothing from the instance.

The clearing outcome deserves care, because it looks like the same problem and is not. When the instrument has admin checking on and the file has it off, the present code keeps the enable flag and deliberately assigns false to every check, under a comment that calls these the default settings. That is an explicit choice, not a forgotten assignment. I move those assignments into the helper with the same fields and the same value, and the result for that combination does not change.

The validator calls in the auto target and wake-on conditions stay exactly where they are and are still made once each. Whatever they record about unsupported functions is therefore recorded as before. The tolerance selection check stays a plain Contains on the function list; sending it through the validator could add an entry to the list the caller receives, which is a different question from which value to keep.

Failure behaviour also holds. The new reads and both helper calls run inside the same try, so anything thrown there still ends in the ID_ERROR_READSETTINGFILE exception. They only read instSettingsData, which the admin condition already reads on every import that gets that far, so they bring no new requirement on the caller. The factory creates this converter with no arguments, and the constructor and the public method signature are untouched.

Several comments state the old outcome and would become false: the one where the object is created, the ones on auto target and tolerance selection, and the one in the admin-disabled branch. The file summary and the method documentation should spell out the fallback as well. User equations need an exception in both, since the exported table is validated without a current table to fall back on.

Tests should use current values that differ both from the initial ones and from the exported ones, otherwise a missing assignment passes unnoticed. I would pin each of the three functions present and absent, and then the admin combinations: both on imports the checks, only the instrument on clears them, and the instrument off keeps all 33. The last case is worth checking field by field, since one omitted or crossed line in a long copy list is the likeliest mistake. One more assertion should confirm that instSettingsData itself is unchanged afterwards.

@@ -3,9 +3,12 @@
  * whether to take the exported value or keep the instrument's current one. The input is first cast
  * to InstSettingsExportData_25cG. Plain values are then copied over. The equation, custom items,
  * tolerances, function-gated values and user equations go through an ImportDataValidator, which
- * checks them against the two capability lists, with instSettingsData as the fallback. The admin
- * flags are taken from the export only when both the current settings and the export have admin
- * checking enabled. Any exception inside the conversion is replaced by a single read-error
+ * checks them against the two capability lists. Where the instrument cannot take a value, the one
+ * in instSettingsData is kept; only the user equation table has no such fallback. The admin checks
+ * are taken from the export when both the current settings and the export have admin checking
+ * enabled, cleared when only the current settings have it enabled, and kept as they are when the
+ * current settings have it disabled.
+ * Any exception inside the conversion is replaced by a single read-error
  * exception, and the validator's NotSupportedList is returned through the out parameter.
  */
 using System;
@@ -35,7 +38,8 @@
         /// instSettingsData is read only as a source of current values and is never written.
         /// capabilityofSettingItemList gates the equation, custom items, tolerances and user
         /// equations. capabilityofFunctionList gates auto target, wake-on mode, the default
-        /// tolerance ID and user equations. The returned object is a new instance, and
+        /// tolerance ID and user equations. Apart from user equations, a setting whose function is
+        /// missing is returned with its current value. The returned object is a new instance, and
         /// outerNotSupportedList is assigned only when the method returns normally.
         /// </summary>
         public InstSettingsData ConvertImportDataToInstSettingData(IInstSettingsExportData instSettingsExportData, CapabilityofSettingItemList capabilityofSettingItemList, List<FunctionID> capabilityofFunctionList, InstSettingsData instSettingsData, Dictionary<string, bool> hasUVCCoefficient, IDResourceConverter iDResourceConverter, out Dictionary<string, string> outerNotSupportedList)
@@ -47,9 +51,10 @@
             var instSettingsExportData_25cG = instSettingsExportData as InstSettingsExportData_25cG;
             HathorAssert.Assert2(instSettingsExportData_25cG != null, "Unexpected class [" + instSettingsExportData?.GetType().FullName + "]");
 
-            // Starts from a fresh object, so any field that a branch below leaves unset keeps
-            // InstSettingsData's own initial value, not the instrument's current one. For example,
-            // when FUNCID_AUTOTARGET is unsupported, IsAutoTargetOn is never assigned here.
+            // Starts from a fresh object, so a field that no branch below assigns would end up with
+            // InstSettingsData's own initial value. The function-gated branches, and the branch for
+            // an instrument with admin disabled, therefore assign the instrument's current values
+            // explicitly when the export is not used.
             var importedMiscSettings = new InstSettingsData();
             // One validator serves the whole conversion, and its NotSupportedList is read after
             // every check has run, so it reflects all of the calls made below.
@@ -183,20 +188,29 @@
                     Convert.ToBoolean(instSettingsExportData_25cG.IsDisplaySpecGraph);
 
                 // Auto target on/off and its threshold are imported together or not at all. If the
-                // instrument lacks FUNCID_AUTOTARGET, both keep the fresh object's initial values.
+                // instrument lacks FUNCID_AUTOTARGET, both keep the instrument's current values.
                 if (importDataValidator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList,
                     iDResourceConverter))
                 {
                     importedMiscSettings.IsAutoTargetOn = Convert.ToBoolean(instSettingsExportData_25cG.IsAutoTargetOn);
                     importedMiscSettings.AutoTargetThreshold = instSettingsExportData_25cG.AutoTargetThreshold;
                 }
+                else
+                {
+                    importedMiscSettings.IsAutoTargetOn = instSettingsData.IsAutoTargetOn;
+                    importedMiscSettings.AutoTargetThreshold = instSettingsData.AutoTargetThreshold;
+                }
 
                 // Wake-on mode is gated the same way by FUNCID_WAKE_ON_MODE; without that
-                // function, the exported value is ignored.
+                // function, the exported value is ignored and the current one is kept.
                 if (importDataValidator.IsCapableToSetSettings(FunctionID.FUNCID_WAKE_ON_MODE, capabilityofFunctionList,
                     iDResourceConverter))
                 {
                     importedMiscSettings.IsWakeOnModeOn = Convert.ToBoolean(instSettingsExportData_25cG.IsWakeOnMode);
+                }
+                else
+                {
+                    importedMiscSettings.IsWakeOnModeOn = instSettingsData.IsWakeOnModeOn;
                 }
 
                 // Nothing is read back from these two calls, so they can influence the import only
@@ -260,11 +274,15 @@
 
                     // A plain membership test on the function list, unlike the validator calls
                     // elsewhere, so iDResourceConverter plays no part here. Without
-                    // FUNCID_DATA_TOLERANCE_SEL, DefaultToreranceId keeps the fresh object's
-                    // initial value.
+                    // FUNCID_DATA_TOLERANCE_SEL, DefaultToreranceId keeps the instrument's current
+                    // value.
                     if (capabilityofFunctionList.Contains(FunctionID.FUNCID_DATA_TOLERANCE_SEL))
                     {
                         importedMiscSettings.DefaultToreranceId = instSettingsExportData_25cG.DefaultToreranceId;
+                    }
+                    else
+                    {
+                        importedMiscSettings.DefaultToreranceId = instSettingsData.DefaultToreranceId;
                     }
 
                     // No current user equation table is passed, so the result depends only on the
@@ -359,46 +377,15 @@
                         // Current on with exported off keeps admin enabled, since the value copied
                         // above is the current true. All of the per-item admin checks are cleared
                         // to false.
-                        importedMiscSettings.IsCheckedAdminMeasMode = false;
-                        importedMiscSettings.IsCheckedAdminAutoAveNum = false;
-                        importedMiscSettings.IsCheckedAdminManAveNum = false;
-                        importedMiscSettings.IsCheckedAdminIsManualSave = false;
-                        importedMiscSettings.IsCheckedAdminSMC = false;
-                        importedMiscSettings.IsCheckedAdminObsIllmi1 = false;
-                        importedMiscSettings.IsCheckedAdminObsIllmi2 = false;
-                        importedMiscSettings.IsCheckedAdminColorSpace = false;
-                        importedMiscSettings.IsCheckedAdminEquation = false;
-                        importedMiscSettings.IsCheckedAdminDisplayItems = false;
-                        importedMiscSettings.IsCheckedAdminCustomItem = false;
-                        importedMiscSettings.IsCheckedAdminTolerance = false;
-                        importedMiscSettings.IsCheckedAdminWarning = false;
-                        importedMiscSettings.IsCheckedAdminParametric = false;
-                        importedMiscSettings.IsCheckedAdminGroupName = false;
-                        importedMiscSettings.IsCheckedAdminUserCal = false;
-                        importedMiscSettings.IsCheckedAdminAnualCal = false;
-                        importedMiscSettings.IsCheckedAdminAutoPowerOff = false;
-                        importedMiscSettings.IsCheckedAdminCalInterval = false;
-                        importedMiscSettings.IsCheckedAdminZeroCalSkip = false;
-                        importedMiscSettings.IsCheckedAdminAutoPrint = false;
-                        importedMiscSettings.IsCheckedAdminBeep = false;
-                        importedMiscSettings.IsCheckedAdminBrightness = false;
-                        importedMiscSettings.IsCheckedAdminDisplayDir = false;
-                        importedMiscSettings.IsCheckedAdminDate = false;
-                        importedMiscSettings.IsCheckedAdminDateFormat = false;
-                        importedMiscSettings.IsCheckedAdminLanguage = false;
-                        importedMiscSettings.IsCheckedAdminUserType = false;
-                        importedMiscSettings.IsCheckedAdminInstMode = false;
-                        importedMiscSettings.IsCheckedAdminTargetProtect = false;
-                        importedMiscSettings.IsCheckedAdminTargetFilter = false;
-                        importedMiscSettings.IsCheckedAdminAutoTarget = false;
-                        importedMiscSettings.IsCheckedAdminWakeOnMode = false;
+                        ClearAdminChecks(importedMiscSettings);
                     }
                 }
                 else
                 {
                     // With admin disabled on the instrument, the result stays disabled, and the
-                    // IsCheckedAdmin fields keep the fresh object's initial values.
+                    // IsCheckedAdmin fields keep the instrument's current values.
                     importedMiscSettings.IsEnableAdminFunctionEnable = instSettingsData.IsEnableAdminFunctionEnable;
+                    KeepCurrentAdminChecks(importedMiscSettings, instSettingsData);
                 }
             }
             catch
@@ -413,5 +400,87 @@
             outerNotSupportedList = importDataValidator.NotSupportedList;
             return importedMiscSettings;
         }
+
+        /// <summary>
+        /// Sets every per-item admin check of target to false. IsEnableAdminFunctionEnable is left
+        /// to the caller.
+        /// </summary>
+        private static void ClearAdminChecks(InstSettingsData target)
+        {
+            target.IsCheckedAdminMeasMode = false;
+            target.IsCheckedAdminAutoAveNum = false;
+            target.IsCheckedAdminManAveNum = false;
+            target.IsCheckedAdminIsManualSave = false;
+            target.IsCheckedAdminSMC = false;
+            target.IsCheckedAdminObsIllmi1 = false;
+            target.IsCheckedAdminObsIllmi2 = false;
+            target.IsCheckedAdminColorSpace = false;
+            target.IsCheckedAdminEquation = false;
+            target.IsCheckedAdminDisplayItems = false;
+            target.IsCheckedAdminCustomItem = false;
+            target.IsCheckedAdminTolerance = false;
+            target.IsCheckedAdminWarning = false;
+            target.IsCheckedAdminParametric = false;
+            target.IsCheckedAdminGroupName = false;
+            target.IsCheckedAdminUserCal = false;
+            target.IsCheckedAdminAnualCal = false;
+            target.IsCheckedAdminAutoPowerOff = false;
+            target.IsCheckedAdminCalInterval = false;
+            target.IsCheckedAdminZeroCalSkip = false;
+            target.IsCheckedAdminAutoPrint = false;
+            target.IsCheckedAdminBeep = false;
+            target.IsCheckedAdminBrightness = false;
+            target.IsCheckedAdminDisplayDir = false;
+            target.IsCheckedAdminDate = false;
+            target.IsCheckedAdminDateFormat = false;
+            target.IsCheckedAdminLanguage = false;
+            target.IsCheckedAdminUserType = false;
+            target.IsCheckedAdminInstMode = false;
+            target.IsCheckedAdminTargetProtect = false;
+            target.IsCheckedAdminTargetFilter = false;
+            target.IsCheckedAdminAutoTarget = false;
+            target.IsCheckedAdminWakeOnMode = false;
+        }
+
+        /// <summary>
+        /// Copies every per-item admin check from current to target; current is only read.
+        /// IsEnableAdminFunctionEnable is left to the caller.
+        /// </summary>
+        private static void KeepCurrentAdminChecks(InstSettingsData target, InstSettingsData current)
+        {
+            target.IsCheckedAdminMeasMode = current.IsCheckedAdminMeasMode;
+            target.IsCheckedAdminAutoAveNum = current.IsCheckedAdminAutoAveNum;
+            target.IsCheckedAdminManAveNum = current.IsCheckedAdminManAveNum;
+            target.IsCheckedAdminIsManualSave = current.IsCheckedAdminIsManualSave;
+            target.IsCheckedAdminSMC = current.IsCheckedAdminSMC;
+            target.IsCheckedAdminObsIllmi1 = current.IsCheckedAdminObsIllmi1;
+            target.IsCheckedAdminObsIllmi2 = current.IsCheckedAdminObsIllmi2;
+            target.IsCheckedAdminColorSpace = current.IsCheckedAdminColorSpace;
+            target.IsCheckedAdminEquation = current.IsCheckedAdminEquation;
+            target.IsCheckedAdminDisplayItems = current.IsCheckedAdminDisplayItems;
+            target.IsCheckedAdminCustomItem = current.IsCheckedAdminCustomItem;
+            target.IsCheckedAdminTolerance = current.IsCheckedAdminTolerance;
+            target.IsCheckedAdminWarning = current.IsCheckedAdminWarning;
+            target.IsCheckedAdminParametric = current.IsCheckedAdminParametric;
+            target.IsCheckedAdminGroupName = current.IsCheckedAdminGroupName;
+            target.IsCheckedAdminUserCal = current.IsCheckedAdminUserCal;
+            target.IsCheckedAdminAnualCal = current.IsCheckedAdminAnualCal;
+            target.IsCheckedAdminAutoPowerOff = current.IsCheckedAdminAutoPowerOff;
+            target.IsCheckedAdminCalInterval = current.IsCheckedAdminCalInterval;
+            target.IsCheckedAdminZeroCalSkip = current.IsCheckedAdminZeroCalSkip;
+            target.IsCheckedAdminAutoPrint = current.IsCheckedAdminAutoPrint;
+            target.IsCheckedAdminBeep = current.IsCheckedAdminBeep;
+            target.IsCheckedAdminBrightness = current.IsCheckedAdminBrightness;
+            target.IsCheckedAdminDisplayDir = current.IsCheckedAdminDisplayDir;
+            target.IsCheckedAdminDate = current.IsCheckedAdminDate;
+            target.IsCheckedAdminDateFormat = current.IsCheckedAdminDateFormat;
+            target.IsCheckedAdminLanguage = current.IsCheckedAdminLanguage;
+            target.IsCheckedAdminUserType = current.IsCheckedAdminUserType;
+            target.IsCheckedAdminInstMode = current.IsCheckedAdminInstMode;
+            target.IsCheckedAdminTargetProtect = current.IsCheckedAdminTargetProtect;
+            target.IsCheckedAdminTargetFilter = current.IsCheckedAdminTargetFilter;
+            target.IsCheckedAdminAutoTarget = current.IsCheckedAdminAutoTarget;
+            target.IsCheckedAdminWakeOnMode = current.IsCheckedAdminWakeOnMode;
+        }
     }
 }
